When a family, sub-family, favourites or highlights choice leaves the product grid empty, the operator only sees "Nenhum artigo encontrado." and has to work out that the current choice may be hiding the article. The empty grid should offer a one-press way to show all articles, keeping the typed search text. When all articles are already being shown, the message should stay alone.

When the grid ends up with no controls, the present code adds one label, "Nenhum artigo encontrado.", and stops. The text is the same whether the article does not exist at all or is merely outside the current selection. In the second case the way out is in the filter row above, where the form already has a "Todos" button for ProductSelectorFilter.All. Someone typing a search during an order can easily forget that a family is still chosen, so the recovery belongs where the dead end appears.

What I want is exactly what pressing a virtual filter button does today: set _productSelectorFilter, null both _familyId and _subFamilyId, then render families, sub-families and products. That sequence sits inside the lambda in AddVirtualProductFilterButton, so I move it into a method of its own and let both the filter buttons and the empty grid call it. Resetting only _subFamilyId would be a narrower step, but it would not help under favourites, and could still leave the grid empty for an article in another family. I also leave _search.Text alone: the typed term is what the operator is looking for, and erasing it would answer a different question.

The new button appears only when _productSelectorFilter is not ProductSelectorFilter.All, since widening from there changes nothing. It uses a plain Click handler, which also serves the keyboard; an empty grid has no tiles to drag, so I see little use for the shared gesture there. Rendering the products probably disposes everything in _content, this button included, so the handler defers the work with BeginInvoke and lets the click finish first. Neither the label nor the button carries the card control name, so the card resizing should keep skipping both. How they sit beside each other depends on how _content arranges its children, probably by flow, and that still has to be checked on a narrow window.

Take family 3 selected with a search term that matches only an article in family 5. Today the grid holds one label and nothing to press. With the change it holds the label and "VER TODOS OS ARTIGOS"; pressing it sets the filter to All and both ids to null, the search text stays, and the article should then appear. Now take a term that matches nothing while All is active: today there is one label, and afterwards there is still just that label. If widening also finds nothing, the second render lands in this same case, so the button disappears instead of inviting another useless press.

A test should pin down the button's presence under Family, Favorites and Highlighted with an empty result, and its absence under All. It should also press the button, let the message queue run, and check that the filter is All, both ids are null and the search text is unchanged. The existing filter buttons deserve a check too, since they now go through the shared method and must still end in the same state.

@@ -30,18 +30,24 @@
         var button = new FamilyFilterButton(text, selected);
         button.AccessibleName = "Filtro de artigos: " + text;
         button.AccessibleDescription = selected ? "Filtro seleccionado." : "Activa este filtro virtual de artigos.";
-        WireProductCard(button, _familyList, () =>
-        {
-            _productSelectorFilter = filter;
-            _familyId = null;
-            _subFamilyId = null;
-            // The families row is rebuilt so that the selected look moves to this button; the
-            // sub-family row is hidden because the filter is no longer Family.
-            RenderFamilies();
-            RenderSubFamilies();
-            RenderProducts();
-        });
+        WireProductCard(button, _familyList, () => SelectVirtualProductFilter(filter));
         _familyList.Controls.Add(button);
+    }
+
+    /// <summary>
+    /// Switches to a filter that is not tied to a family. Shared by the virtual filter buttons and
+    /// by the empty product grid; the search text is left as it is.
+    /// </summary>
+    private void SelectVirtualProductFilter(ProductSelectorFilter filter)
+    {
+        _productSelectorFilter = filter;
+        _familyId = null;
+        _subFamilyId = null;
+        // The families row is rebuilt so that the selected look moves to the button of this filter;
+        // the sub-family row is hidden because the filter is no longer Family.
+        RenderFamilies();
+        RenderSubFamilies();
+        RenderProducts();
     }
 
     private void AddFamilyButton(string text, int id)
@@ -136,11 +142,26 @@
 
         if (_content.Controls.Count == 0)
         {
-            // The empty-result label does not carry the card control name, so ResizeContentCards
-            // leaves its width alone.
+            // The empty-result label and button do not carry the card control name, so
+            // ResizeContentCards leaves their widths alone.
             var empty = Theme.Label("Nenhum artigo encontrado.", 11, color: Theme.Muted);
             empty.Margin = new Padding(16, 30, 0, 0);
             _content.Controls.Add(empty);
+
+            // Widening only helps while a family or a virtual filter narrows the list.
+            if (_productSelectorFilter != ProductSelectorFilter.All)
+            {
+                var buttonHeight = _uiLayout.ScaleHeight(38, 32);
+                var showAll = Theme.Button("VER TODOS OS ARTIGOS", Theme.Blue, buttonHeight);
+                showAll.AutoSize = true;
+                showAll.MinimumSize = new Size(_uiLayout.ScaleWidth(110, 88), buttonHeight);
+                showAll.Margin = new Padding(16, 22, 0, 0);
+                showAll.AccessibleDescription = "Retira o filtro actual e mantém o texto da pesquisa.";
+                // Deferred because the new render disposes this button, which must first finish
+                // handling its own click.
+                showAll.Click += (_, _) => BeginInvoke(() => SelectVirtualProductFilter(ProductSelectorFilter.All));
+                _content.Controls.Add(showAll);
+            }
         }
 
         // Layout runs before the cards are resized, because the card width depends on whether the
